All four foods that need a Cauldron can be cooked at a level 1 Cauldron, whatever goes into them. A meatball made from LoxMeat and BarleyFlour asks for no better kitchen than a roast made from DeerMeat, so upgrading the Cauldron never matters for these foods.

The default Cauldron level should follow how late in the game the ingredients come: the roast stays at 1, the blood sausage needs 2, the meat stew needs 3 and the meatball needs 4. The patty and the mead stay craftable by hand. Ingredients and yields stay as they are.

Each cooked food declares its station through `Crafting.Add(CraftingTable.Cauldron, 1)`. The second argument is the lowest station level that may make the item, and it is the literal 1 for the roast, the sausage, the stew and the meatball alike. The ingredient lists under those calls clearly climb in difficulty, from DeerMeat through Entrails and WolfMeat to LoxMeat, but the station requirement does not climb with them. That flat value is the whole cause.

The effect is that the level stops working as a gate. A player who reaches the later biomes with a bare Cauldron, or who is handed the ingredients by someone further along, can make the strongest dishes in the set without having improved the kitchen at all. Gathering is then the only thing that separates a late food from an early one, which makes the level argument pointless for three of the four dishes.

The rule I want is that a food takes the level of its latest ingredient, not its easiest. The stew shows why the distinction matters: it mixes WolfMeat and Onion with Carrot and MushroomYellow, and the last two can be found well before the first two. If I judged by the easiest component the stew would land back at 1, and the problem would remain. Judged by WolfMeat and Onion it belongs to the mountains, which I place at 3.

Applied to the rest, DeerMeat, Dandelion and Thistle are all early, so the roast stays at 1. Entrails and Bloodbag come from the swamp, so the blood sausage goes to 2 even though it also uses RawMeat. LoxMeat, BarleyFlour and Cloudberry belong to the plains, so the meatball goes to 4. This assignment rests on my knowledge of the game's progression, since the recipes themselves carry only prefab names and amounts.

Take the stew at a level 1 Cauldron. Under the present call the required level is 1, so the station qualifies, and 6 WolfMeat, 4 Onion, 4 Carrot and 2 MushroomYellow give five servings. Under the new call the required level is 3, so levels 1 and 2 are both too low, and the same ingredients give the same five servings once the Cauldron reaches 3. The meatball moves further: a level 3 Cauldron is enough today and falls one short afterwards. The roast passes 1 in both cases, so nothing about it changes for the player.

I could just type 2, 3 and 4 into the calls, but bare numbers are how the uniform value came to look harmless. Four named constants, one for each stage of the game, state the reason at the point of use and give the next cooked food an obvious level to pick. I also considered computing the level from the ingredient names through a lookup table. That would need an entry for every prefab and a decision about unknown names, which is too much machinery for four dishes. Raising ingredient amounts instead would make late foods dearer, but it would still leave the station irrelevant.

The patty and the mead are a different matter. The comment above the patty says that both use `CraftingTable.Inventory` at level 1 so that no station is needed, which reads as a deliberate choice to offer two foods away from base. I leave that alone. The second half of the same comment says that the other four need a Cauldron at level 1, and the comment above the roast repeats it for every later food. Both statements become false, so both have to be reworded along with the calls.

Existing installations need a thought. The items are declared with `Configurability.Recipe`, so the station level is probably written to a configuration file the first time the mod runs. If so, a server that already has such a file keeps its stored 1, and the new levels arrive only as defaults for fresh configurations or after a reset. I think that is the right behaviour, because an administrator's stored value should win, but it still has to be checked against the item library and mentioned to users. I rename no item and no prefab, so nothing in the change itself gives a stored setting a new name.

There is one edge on the player's side. Someone who already cooks the sausage, stew or meatball at a low Cauldron will find that the recipe asks for a better one, while food already in their inventory should be unaffected because only the crafting requirement moves. Level 4 also has to be reachable. As far as I know the Cauldron gains a level with each kitchen extension and goes at least that far, so no dish should become impossible, but I would confirm it in a running world.

A check should pin the required level for each cooked food: 1 for the roast, 2 for the sausage, 3 for the stew and 4 for the meatball. The useful cases are the boundaries, so the stew should be refused at 2 and accepted at 3, and the meatball refused at 3 and accepted at 4. It should also confirm that the patty still needs no station and that one stew craft still yields five, so that the gate is the only thing that has moved. All of this should run with a fresh configuration, otherwise a stored level could hide the new defaults.

@@ -13,6 +13,23 @@
 
 internal static class Registrations_Food
 {
+	// Default Cauldron levels for the cooked foods. A food takes the level of its latest
+	// ingredient, the one found furthest into the game, and not the level of its easiest one.
+	// Each stage of the game has its own level, so upgrading the Cauldron unlocks the next food.
+
+	// Meadows and Black Forest: DeerMeat, Dandelion, Thistle. A Cauldron without any upgrade
+	// is enough.
+	private const int ForestCauldronLevel = 1;
+
+	// Swamp: Entrails, Bloodbag.
+	private const int SwampCauldronLevel = 2;
+
+	// Mountain: WolfMeat, Onion.
+	private const int MountainCauldronLevel = 3;
+
+	// Plains: LoxMeat, BarleyFlour, Cloudberry.
+	private const int PlainsCauldronLevel = 4;
+
 	public static void RegisterFoods()
 	{
 		// Patty
@@ -21,7 +38,8 @@
 		    Configurable = Configurability.Recipe | Configurability.Stats
 		};
 		// The patty and the mead use CraftingTable.Inventory level 1, so no station is needed. The
-		// other four need a Cauldron at level 1.
+		// other four need a Cauldron, and the level it must have depends on how late in the game
+		// their ingredients are found.
 		RD_meat_patty.Crafting.Add(CraftingTable.Inventory, 1);
 		// One craft yields five items. For example, 2 RawMeat and 4 Dandelion produce five
 		// patties.
@@ -48,9 +66,11 @@
 		{
 		    Configurable = Configurability.Recipe | Configurability.Stats
 		};
-		// From the roast onward, every food needs a Cauldron at level 1 instead of inventory
-		// crafting.
-		RD_roast_meat.Crafting.Add(CraftingTable.Cauldron, 1);
+		// From the roast onward, every food needs a Cauldron instead of inventory crafting. The
+		// required level rises from one food to the next.
+		// DeerMeat, Dandelion and Thistle are all early finds, so the roast is the one cooked food
+		// that a Cauldron without upgrades can make.
+		RD_roast_meat.Crafting.Add(CraftingTable.Cauldron, ForestCauldronLevel);
 		RD_roast_meat.CraftAmount = 5;
 		RD_roast_meat.RequiredItems.Add("DeerMeat", 2, 0);
 		RD_roast_meat.RequiredItems.Add("Dandelion", 4, 0);
@@ -61,7 +81,9 @@
 		{
 		    Configurable = Configurability.Recipe | Configurability.Stats
 		};
-		RD_blood_sausage.Crafting.Add(CraftingTable.Cauldron, 1);
+		// Entrails and Bloodbag come from the swamp and set the level. RawMeat is available much
+		// earlier and does not lower it.
+		RD_blood_sausage.Crafting.Add(CraftingTable.Cauldron, SwampCauldronLevel);
 		RD_blood_sausage.CraftAmount = 5;
 		RD_blood_sausage.RequiredItems.Add("Entrails", 4, 0);
 		RD_blood_sausage.RequiredItems.Add("RawMeat", 1, 0);
@@ -74,7 +96,9 @@
 		};
 		// The stew needs the most ingredient types of the six: 6 WolfMeat, 4 Onion, 4 Carrot and 2
 		// MushroomYellow, for five servings.
-		RD_meat_stew.Crafting.Add(CraftingTable.Cauldron, 1);
+		// WolfMeat and Onion come from the mountains and set the level. Carrot and MushroomYellow
+		// can be found earlier and do not lower it.
+		RD_meat_stew.Crafting.Add(CraftingTable.Cauldron, MountainCauldronLevel);
 		RD_meat_stew.CraftAmount = 5;
 		RD_meat_stew.RequiredItems.Add("WolfMeat", 6, 0);
 		RD_meat_stew.RequiredItems.Add("Onion", 4, 0);
@@ -86,7 +110,9 @@
 		{
 		    Configurable = Configurability.Recipe | Configurability.Stats
 		};
-		RD_meatball.Crafting.Add(CraftingTable.Cauldron, 1);
+		// LoxMeat, BarleyFlour and Cloudberry come from the plains and set the level, the highest
+		// of the six foods. Raspberry is an early find and does not lower it.
+		RD_meatball.Crafting.Add(CraftingTable.Cauldron, PlainsCauldronLevel);
 		RD_meatball.CraftAmount = 5;
 		RD_meatball.RequiredItems.Add("LoxMeat", 2, 0);
 		RD_meatball.RequiredItems.Add("BarleyFlour", 4, 0);
